A SmartTagContainer breaks when one of its children adds another tag to it while the container is painting or passing on a mouse or pointer event. For a mouse move the pass always fails with an exception, even if the child handled the event. For the other events it fails when the child declines. The remaining children then miss the event.

Children should be free to add tags at such moments. The pass in progress should finish normally for the children present when it began, in the same order. A newly added tag takes part from the next pass onwards.

The container paints its children and forwards events to them by running a foreach over _components and calling into each child from inside the loop. That is safe only while no child touches the collection. A foreach over a standard List, which is what I take _components to be, checks on every advance whether the list has changed since the walk began, and throws InvalidOperationException if it has. So a child that adds a sibling from its own handler invalidates the walk that is calling it.

Adding a tag from a handler is a natural thing for this kind of UI. A tag that opens a further group when the pointer comes over it, or when it is pressed, would do exactly that. Containers also get nested: LevelSliceOp and Nav3dOp both put one container inside another. The tag doing the adding may therefore sit a level or more down and still disturb the outer container's loop. I have not established that a tag does this today, but the container should not forbid it by accident.

The failure is uneven, which makes it easy to overlook. HandleSetPointer, HandleLButtonDown and HandleLButtonUp return as soon as a child reports that it handled the event, so a child that adds a tag and returns true gets away with it, because the loop never advances again. A child that adds a tag and returns false triggers the exception on the next advance. HandleMouseLocation never stops early, because it deliberately lets every child see the move, so there any addition is fatal whatever the child returns. Display has the same property.

Take a container holding A, B and C, with the pointer moving over A. A's MouseLocation adds D to the container and returns true. At present response is set to A's LastResponder, then the loop tries to move on to B and throws. B and C never hear of the move, and the responder already found is lost with the exception. With the count taken up front the loop runs for three children: A adds D, the collection grows to four, B and C are still visited, and the method returns A's LastResponder. D gets its first move on the next event.

A press shows the other half. With A and B in the container, A's LButtonDown adds C and returns false. At present the walk throws before B is offered the press. With the change the count is two, B is asked next, and the result is B's LastResponder if B takes the press, or null if it does not. If A returns true instead, the answer is A's LastResponder both before and after.

The rule I want is that a pass covers the children that were there when it started. The alternative, letting the loop run up to the live count, also avoids the exception but has worse behaviour: a tag created by a press would immediately be offered that same press, and could act on a click the user never aimed at it. A child that adds something on every call could even keep the loop going forever. Fixing the count before the first call rules out both.

I considered copying the children into an array at the start of each pass. It gives the same result, but it allocates a copy on every mouse move and every paint, for a situation that is rare. Replacing the whole list on each addition would be shorter still, but then the safety of every loop hangs on a detail of how additions are stored, and a later plain append would quietly bring the fault back. Walking by index up to a fixed count puts the rule in the loops that depend on it.

Three of the handlers, for the pointer, the press and the release, have identical bodies apart from the child method they call. Rather than repeat the index loop three times, I move it into one private helper that takes the call as a delegate and returns the LastResponder of the first child that accepts. Each handler then says only which event it forwards. The helper goes through children in the order they were added and stops at the first taker, so the result for an undisturbed container is unchanged.

HandleMouseLocation stays separate. It must keep going after a responder is found, as its comment about the copy all button explains, so it does not fit a helper that stops at the first one. It calls MouseLocation on each child before looking at response, and I keep that order of the condition, since swapping it would stop later children from seeing the move. Display has no responder at all, so it too gets its own small loop.

Walking by index relies on children only being appended. An append never shifts the positions below the fixed count, so every index stays valid and no child is visited twice or skipped. If the container ever learns to remove children, a removal during a pass could shift later ones or leave the count too high, and this would need another look. I see no reason to build for that now.

The class summary speaks of the order in which events reach the children, so it is the right place to state what happens to a child that arrives midway. No public or protected signature changes. The only thing a caller can notice is that a pass which used to throw now completes, and that the late arrival waits for the following paint or event.

A test should use small child components that add a sibling from inside their handler. It should check that a mouse move reaches every original child, returns the first responder and does not reach the newcomer; that a declined press moves on to the next original child; and that a second event does reach the newcomer. The same check on Display is worthwhile, along with one for an ordinary container, confirming that the first accepting child still stops a press.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds child components placed by a layout engine. Hit tests and events go to the children in
-    /// the order they were added.
+    /// the order they were added. A child may add further children to the container while it is being
+    /// displayed or is handling an event; they take part from the next pass onwards.
     /// </summary>
     internal class SmartTagContainer : SmartTagComponent
     {
@@ -89,9 +90,12 @@
 
         public override void Display(DisplayParams dp, UIInfo info)
         {
-            foreach (var comp in _components)
+            // A child may add to the container while it is displayed, so only walk the children
+            // that are present at the start.
+            var count = _components.Count;
+            for (var i = 0; i < count; i++)
             {
-                comp.Display(dp, info);
+                _components[i].Display(dp, info);
             }
         }
 
@@ -110,14 +114,7 @@
 
         protected override SmartTagComponent? HandleSetPointer(UIInfo info)
         {
-            foreach (var comp in _components)
-            {
-                if (comp.SetPointer(info))
-                {
-                    return comp.LastResponder;
-                }
-            }
-            return null;
+            return FindFirstResponder(comp => comp.SetPointer(info));
         }
 
         // Special edge case
@@ -127,8 +124,11 @@
         protected override SmartTagComponent? HandleMouseLocation(UIInfo info)
         {
             SmartTagComponent? response = null;
-            foreach (var comp in _components)
+            // Children added by a handler during this pass wait for the next mouse-move event.
+            var count = _components.Count;
+            for (var i = 0; i < count; i++)
             {
+                var comp = _components[i];
                 // Only the first responder sets the state "handled"
                 if (comp.MouseLocation(info) && response == null)
                 {
@@ -140,21 +140,29 @@
 
         protected override SmartTagComponent? HandleLButtonDown(UIInfo info)
         {
-            foreach (var comp in _components)
-            {
-                if (comp.LButtonDown(info))
-                {
-                    return comp.LastResponder;
-                }
-            }
-            return null;
+            return FindFirstResponder(comp => comp.LButtonDown(info));
         }
 
         protected override SmartTagComponent? HandleLButtonUp(UIInfo info)
         {
-            foreach (var comp in _components)
+            return FindFirstResponder(comp => comp.LButtonUp(info));
+        }
+
+        /// <summary>
+        /// Offers an event to the children in order and stops at the first one that handles it.
+        /// Only the children present at the start are asked, because a handler may add new ones
+        /// and those must not receive the event that created them.
+        /// </summary>
+        /// <param name="handle">Passes the event to a child and returns whether it was handled.</param>
+        /// <returns>The last responder of the child that handled the event, or null.</returns>
+        private SmartTagComponent? FindFirstResponder(System.Func<SmartTagComponent, bool> handle)
+        {
+            // Children are only ever appended, so the indices below count stay valid.
+            var count = _components.Count;
+            for (var i = 0; i < count; i++)
             {
-                if (comp.LButtonUp(info))
+                var comp = _components[i];
+                if (handle(comp))
                 {
                     return comp.LastResponder;
                 }
